Items dropped with the ground drop style only finish their drop when their physics body reports a velocity of exactly zero. A body that jitters on contact, or falls with nothing under it, never reaches that, so the item never switches to its normal floating behaviour. Ground items picked up or magnetised mid-fall also keep their momentum, and gravity works against the pickup flight. Ground drops should always settle within a bounded time, count as at rest when they are nearly still, and stop moving under physics once the drop is over or the item is picked.

A ground drop today works like this. InitItemObject adds a Rigidbody if needed, turns gravity on, pushes the item with AddForce(0, 10, 10) and wakes the body. Update then ends the drop once the object is more than 0.5 old by objectFsm.GetCreateElapsedTime(), which is probably seconds, and the body's velocity compares equal to Vector3.zero. The end of the drop in OnEndDrop switches the fly control on through controlMoveFly.SetAutoFly(true) and turns gravity off.

The weak point is the exact equality test. Vector3 equality in Unity tolerates very small differences, but a body resting on a collider often keeps a small residual speed from contact resolution. A body with no floor under it keeps falling, and its speed grows. In both cases m_bEndDropMove stays false for good. The item stays under physics with gravity on. Only a later CommandMagnet rescues it, because that path calls OnEndDrop itself. There is also no upper bound, so a stuck item simply waits.

The second weakness shows up when the drop is cut short. OnEndDrop turns gravity off but leaves the velocity the body already has. When a magnet command ends a ground drop mid-fall, the item keeps drifting with its old momentum while the fly and magnet logic try to steer it. CommandPicked on a still-falling ground item is worse. Unless its pickmove type is NONE, it starts a bezier tween to the combo bar while gravity is still on, so physics and the tween pull against each other for the whole 1.3 second flight.

I want three behaviours. A ground drop counts as settled when its speed stays below a small threshold for a short time, and only after the existing minimum of 0.5. A ground drop always ends after a maximum time, whatever the physics does. When a ground drop ends, or a ground item is picked before it settles, its body loses all linear and angular velocity and gravity.

For the settle test I compare velocity.sqrMagnitude with the square of a speed threshold of 0.05. That avoids a square root and reads directly as "slower than this". A single quiet frame is not enough, because the body briefly passes near zero speed at the top of a bounce. So I add up Time.deltaTime while the body is quiet, reset the sum to zero as soon as it moves faster, and require 0.1 of quiet time. The old 0.5 minimum stays as a separate condition, compared with a strict less-than exactly as before. That guard matters for another reason. The default ForceMode applies the push only at the next physics step, so in the first frames the body still reports zero velocity and the quiet timer can start counting.

The maximum is 3.0 of elapsed creation time. It is checked before anything else and does not need a body at all. Today a ground item without a Rigidbody simply never ends its drop. With the bound it ends after 3.0, which removes a silent dead end instead of adding a new one.

These values become protected fields next to m_fMovePosX rather than public ones. That keeps them out of the serialized prefab data, so existing prefabs keep loading exactly as before. Subclasses can still adjust them if an item type needs a different feel. The quiet-time sum is reset in InitItemObject beside m_bEndDropMove, so a re-initialised item never starts with time left over from its previous life.

Stopping the body goes into one helper that only acts on GROUND drops with a body present. It zeroes velocity and angularVelocity and turns gravity off. OnEndDrop calls it after its existing gravity line, and that line stays untouched for every other drop type. Items that carry a Rigidbody for other reasons keep exactly today's treatment. I deliberately do not make the body kinematic, even though that would keep collisions from pushing it later. Pickup probably depends on collision or trigger events between the item and the player. Two kinematic bodies raise no collision events, so switching could quietly break pickup of ground items.

In CommandPicked, a ground item that has not finished its drop gets m_bEndDropMove set and its body stopped before the tween starts. I do not route this through OnEndDrop, because that would call SetAutoFly(true) on an item already flying to the combo bar. Setting the flag also keeps Update's ground check from firing later during the flight, and any late call to OnEndDrop returns at once. BACK and FRONT items are left alone here. Their tween callback keeps reaching OnEndDrop as it does today, so their behaviour does not change.

InitItemObject's ground branch now also zeroes the body's velocity and angular velocity before the push. A pooled or re-initialised item that already has a Rigidbody would otherwise add the new force on top of whatever motion it still had. The comment in that branch, which says Update ends the drop once the body has stopped after at least 0.5 s, needs mending. It should describe the near-rest rule and the upper bound.

Update keeps its outer condition of not yet ended and GROUND type. The inner test moves into a separate ground-drop method, so Update stays short and the settle rules sit in one place. CMMapItemEggObject, CMMapItemMoneyObject and CMMapItemPointObject override Update and probably call base.Update(), so they pick this up unchanged. CMMapItemCharObject and CMMapItemEggObject pass false for bDropDirect and never enter the ground path. CMMapItemKeyObject and CMMapItemKillpObject forward bDropDirect and may.

Two examples. Take an item resting on a floor whose velocity hovers around (0, 0.001, 0). Today the equality test rejects it on every frame, so the drop never ends. Under the new rule the squared speed of 0.000001 is below 0.0025, so after 0.1 of quiet time, and once more than 0.5 has passed, OnEndDrop runs. Now take an item dropped over empty space. Today it falls forever with gravity on. Under the new rule, at 3.0 of elapsed time the drop ends, the body's velocity drops to zero, gravity goes off and the fly control takes over where the item is.

An item that truly comes to rest behaves much as before. Its velocity is zero, the quiet timer counts, and the drop ends at the first frame after both 0.5 and the 0.1 quiet window are passed. The only visible difference is that the end can come up to 0.1 later. Nothing changes for NONE, BACK or FRONT drops. The SetItemRate overrides and the combo counting in AddComboCount are not involved.

A test should pin down several things. A ground item whose body reports a tiny nonzero speed ends its drop shortly after 0.5. One whose body keeps falling ends at 3.0. A ground item that is magnetised or picked mid-fall has zero velocity and gravity off right after the call. A picked ground item never has SetAutoFly(true) called during its pickup flight. A BACK drop still reaches OnEndDrop through its tween callback, and its rigidbody, if it has one, only loses gravity as before.

@@ -42,6 +42,16 @@
 
 	protected Vector3[]				m_PickupMovePoss = new Vector3[3];
 	
+	// Ground drop settle rules: the body counts as at rest once its speed stays below
+	// m_fGroundSettleSpeed for m_fGroundSettleTime, and never before m_fGroundMinDropTime.
+	// m_fGroundMaxDropTime ends the drop whatever the physics does.
+	protected float					m_fGroundSettleSpeed = 0.05f;
+	protected float					m_fGroundSettleTime = 0.1f;
+	protected float					m_fGroundMinDropTime = 0.5f;
+	protected float					m_fGroundMaxDropTime = 3.0f;
+	
+	protected float					m_fGroundStillTime = 0.0f;
+	
 	public CMMapItemObject()
 	{
 	}
@@ -56,6 +66,7 @@
 		
 		m_StartPos = startPos;
 		m_bEndDropMove = false;
+		m_fGroundStillTime = 0.0f;
 
 		m_bPickuped = false;
 		
@@ -89,9 +100,12 @@
 			
 			if(m_DropType == DROP_TYPE.GROUND)
 			{
-				// Ground drops use physics; Update ends the drop once the body has stopped, after
-				// at least 0.5 s.
+				// Ground drops use physics; Update ends the drop once the body is nearly at rest
+				// after at least m_fGroundMinDropTime, or after m_fGroundMaxDropTime at the latest.
 				if(rigidbody == null)				this.gameObject.AddComponent<Rigidbody>();
+				// A re-initialised item must not add the push on top of motion left from before.
+				rigidbody.velocity = Vector3.zero;
+				rigidbody.angularVelocity = Vector3.zero;
 				rigidbody.useGravity = true;
 				rigidbody.AddForce(0, 10, 10);
 				rigidbody.WakeUp();
@@ -141,11 +155,55 @@
 		
 		if(!m_bEndDropMove && m_DropType == DROP_TYPE.GROUND)
 		{
-			if(0.5f < objectFsm.GetCreateElapsedTime() && rigidbody != null && rigidbody.velocity == Vector3.zero)
-			{
-				OnEndDrop();
-			}
-		}
+			UpdateGroundDrop();
+		}
+	}
+	
+	protected void UpdateGroundDrop()
+	{
+		float fElapsed = objectFsm.GetCreateElapsedTime();
+		
+		// A body with no floor under it, or one that keeps jittering on contact, never comes to
+		// exact rest; stop waiting for physics after the maximum drop time.
+		if(m_fGroundMaxDropTime <= fElapsed)
+		{
+			OnEndDrop();
+			return;
+		}
+		
+		if(rigidbody == null)
+		{
+			return;
+		}
+		
+		// Count how long the body has stayed slower than the settle speed; any faster frame,
+		// such as a bounce, starts the count again.
+		if(rigidbody.velocity.sqrMagnitude <= m_fGroundSettleSpeed * m_fGroundSettleSpeed)
+		{
+			m_fGroundStillTime += Time.deltaTime;
+		}
+		else
+		{
+			m_fGroundStillTime = 0.0f;
+		}
+		
+		if(m_fGroundMinDropTime < fElapsed && m_fGroundSettleTime <= m_fGroundStillTime)
+		{
+			OnEndDrop();
+		}
+	}
+	
+	protected void StopGroundBody()
+	{
+		if(m_DropType != DROP_TYPE.GROUND || rigidbody == null)
+		{
+			return;
+		}
+		
+		// Drop all momentum so the body no longer drifts against the fly, magnet or pickup move.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.angularVelocity = Vector3.zero;
+		rigidbody.useGravity = false;
 	}
 	
 	void OnEndDrop()
@@ -165,6 +223,9 @@
 		{
 			rigidbody.useGravity = false;
 		}
+		
+		// A ground drop also loses the speed it still has, e.g. when a magnet ends it mid-fall.
+		StopGroundBody();
 	}
 	
 	public override void OnItemPickup(CMMapItemObject itemObj)
@@ -186,6 +247,14 @@
 	public void CommandPicked()
 	{
 		m_bPickuped = true;
+		
+		// A ground drop can be picked before it settles; end the drop without the auto fly and
+		// freeze its body so gravity does not pull against the pickup flight.
+		if(!m_bEndDropMove && m_DropType == DROP_TYPE.GROUND)
+		{
+			m_bEndDropMove = true;
+			StopGroundBody();
+		}
 		
 		if(m_SoundPickup)
 		{
